The three connection status parsers (Bluetooth, USB and network) always act on the first status reply they find in the buffer. If the buffer holds more than one reply, for example an older answer followed by a fresh one after the peripheral's state changed, the stale answer decides the reported connection state. The network parser also gives up as soon as its first reply header is not followed by a complete payload. Each parser should report the state from the most recent complete reply in the buffer. The header bytes of each reply should be written down only once per parser.

Each parser in this file walks the received buffer from index 0 upward and compares bytes against a fixed header. As soon as a header matches, it reads the status from the bytes that follow and returns. For Bluetooth the header is 0x1B 0x1D 0x42 '1'. For USB it is 0x1B 0x1E 0x42 'A'. In both cases the status byte comes right after the header, and bit 0x02 means connected. For the network parser the header is 0x1B 0x1D ')' 'I' 3 0 '4'. After it come a little-endian two-byte length and an ASCII status string, which is searched for "@md=J:1".

The weakness is the direction of the search. The buffer handed to Parse is whatever has been read so far, so it can hold several replies. If a status request was sent twice, or if an earlier reply was not consumed before the next one came in, the buffer holds an older answer followed by a newer one. The upward scan stops at the older one and never looks further. When the peripheral has just connected or disconnected, IsConnected then reports the state from before the change.

Here is a concrete Bluetooth example. Take the ten bytes 1B 1D 42 31 02 1B 1D 42 31 00. Today the loop matches at i = 0, reads byte4 = 0x02, and sets isConnected to true. The reply at offset 5, which says the link is down, is ignored. Scanning from the end instead finds the header at offset 5, reads 0x00 and sets isConnected to false. That matches the peripheral's latest answer. USB has the same problem with its own header.

The network parser has a second, related problem. When it finds its first header, it computes the payload length. If the buffer does not hold that many bytes after the length field, it returns Result.Invalid at once. When the newest reply is still arriving but an older complete one is already in the buffer, the right result is the older complete reply. An incomplete trailing reply cannot yet say anything. So the network scan should go backwards and skip any match whose payload is not fully present. It should settle on the latest match that is complete.

Consider a network buffer with a complete reply at offset 0 whose status string contains "@md=J:1". After it comes a second header whose length field announces 20 bytes, but only 3 payload bytes follow. Today the first match is complete, so the parser reports connected. In the new form the backward scan reaches the second header first, sees it is short, moves on, and reaches the complete reply at offset 0. It still reports connected, and in this case the outcome is unchanged. The difference shows when both replies are complete. Then the second one wins. If every match in the buffer is incomplete, the result is Result.Invalid, as today.

Now for the shape of the change. The byte-by-byte comparisons are spelled out three times, each with a chain of conditions, and the same bytes appear again in CreateSendCommands. A backward scan written inline three times would double this repetition. I would rather give each parser one static byte table for its header and add a small static helper in this file. The helper has two methods. Matches tests whether a header occurs at a given offset. FindLast returns the last offset where a header occurs and still leaves a given number of bytes from that offset. Bluetooth and USB need exactly FindLast with a minimum of header length plus one status byte, which is 5. That is the same bound the present loops use through `i <= (int)buffer.Length - 5`.

The network parser cannot use FindLast directly. The first backward match is not necessarily usable, since its payload may be short. So it keeps its own loop, run from data.Length - 10 down to 0, and calls Matches for the header test. On a short payload it continues rather than returning. The lower bound of 10 and the early `buffer.Length < 10` guard stay as they are. The guard still means 7 header bytes, 2 length bytes and at least one more byte. I do not want the minimum accepted length to shift.

A side effect of this layout is that the buffer is turned into a byte array once per Parse call. Today `buffer.ToArray()` runs for every byte comparison, and each call copies the whole buffer. The new code works on one local array. This follows from the rewrite rather than being its aim, but it helps when a buffer carries several replies.

The send commands must produce exactly the same bytes as today. This is the wire protocol to the peripheral, so it must not change. For Bluetooth and USB the request is the header itself. For the network parser it is the header followed by two zero bytes. The static tables are shared across all instances, and `AsBuffer` wraps an array without copying it. So I return a clone for Bluetooth and USB. For the network request I concatenate the header with { 0x00, 0x00 } through LINQ, which already produces a fresh array. A caller that writes into the returned buffer then cannot corrupt the header table for later parses.

The payload decoding in the network parser changes from `Skip(i + 9).Take(length)` to `Encoding.ASCII.GetString(data, i + 9, length)`. This decodes the same byte range. The completeness check now compares int values instead of ulong. The largest possible length is 255 + 255 * 256, so `i + 9 + length` cannot overflow for any realistic buffer. The string check itself stays the same, and so do the unchanged lines after it that return Result.Success.

There is one edge case with scanning from the end in the network format. The ASCII status string of an earlier reply could in principle contain bytes that look like a header. A backward scan might then pick up a false match inside a payload. The header begins with 0x1B followed by 0x1D, which will not occur in a printable status string. And the same risk already exists in the forward scan whenever a reply is preceded by garbage. I accept it as it is. For Bluetooth and USB, the status byte of one reply can equal 0x1B. But a false match would also need the next three bytes to complete the header, and those belong to the following reply's header, so the backward scan finds the true later header first.

Nothing outside these classes changes in shape. The class names, the interfaces they implement, `Parse`, `IsConnected` with its internal setter, `CreateSendCommands` and `CreateReceiveCommands` all keep their signatures. The factory still constructs the parsers with `new`. The helper class is internal and only used here. `System.Linq` stays imported for `Concat` and `ToArray`, and `System.Text` stays for the ASCII decoding.

Tests should pin down several things. With a single reply, each parser still gives the same IsConnected value as before, for both the bit set and the bit clear. With two consecutive Bluetooth or USB replies, the second decides. A buffer shorter than the minimum, or one with no header, still returns Result.Invalid and leaves IsConnected untouched. For the network parser there are three cases: two complete replies, where the latter decides; a complete reply followed by a truncated one, where the complete one decides; and a lone truncated reply, which returns Result.Invalid. Finally, the bytes from each CreateSendCommands must equal today's literal arrays. Two successive calls should also return independent buffers.

@@ -4,8 +4,43 @@
 
 namespace ZaldaNo
 {
+    static class ResponseScanner
+    {
+        // Returns the offset of the last occurrence of header that still leaves
+        // at least minimumLength bytes from that offset, or -1 if there is none.
+        public static int FindLast(byte[] data, byte[] header, int minimumLength)
+        {
+            for (int i = data.Length - minimumLength; i >= 0; --i)
+            {
+                if (Matches(data, i, header))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static bool Matches(byte[] data, int offset, byte[] header)
+        {
+            if (offset < 0 || offset + header.Length > data.Length)
+            {
+                return false;
+            }
+
+            for (int k = 0; k < header.Length; ++k)
+            {
+                if (data[offset + k] != header[k])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     class BluetoothConnectionParser : IPeripheralConnectParser, IPeripheralCommandParser
     {
+        private static readonly byte[] Header = { 0x1B, 0x1D, 0x42, (byte)'1' };
 
         private bool isConnected = false;
 
@@ -16,18 +51,13 @@
                 return Result.Invalid;
             }
 
-            for (int i = 0; i <= (int)buffer.Length - 5; ++i)
+            byte[] data = buffer.ToArray();
+            int offset = ResponseScanner.FindLast(data, Header, Header.Length + 1);
+            if (offset >= 0)
             {
-                if (buffer.ToArray()[i] == 0x1B
-                    && buffer.ToArray()[i + 1] == 0x1D
-                    && buffer.ToArray()[i + 2] == 0x42
-                    && buffer.ToArray()[i + 3] == '1')
-                {
-                    var byte4 = buffer.ToArray()[i + 4];
-                    isConnected = (byte4 & 0x02) == 0x02;
+                isConnected = (data[offset + Header.Length] & 0x02) == 0x02;
 
-                    return Result.Success;
-                }
+                return Result.Success;
             }
             return Result.Invalid;
         }
@@ -39,7 +69,7 @@
 
         public Windows.Storage.Streams.IBuffer CreateSendCommands()
         {
-            return (new byte[]{ 0x1B, 0x1D, 0x42, (byte)'1' }).AsBuffer();
+            return ((byte[])Header.Clone()).AsBuffer();
         }
 
         public Windows.Storage.Streams.IBuffer CreateReceiveCommands()
@@ -50,6 +80,7 @@
 
     class UsbConnectionParser : IPeripheralConnectParser, IPeripheralCommandParser
     {
+        private static readonly byte[] Header = { 0x1B, 0x1E, 0x42, (byte)'A' };
 
         private bool isConnected = false;
 
@@ -66,17 +97,12 @@
                 return Result.Invalid;
             }
 
-            for (int i = 0; i <= (int)buffer.Length - 5; ++i)
+            byte[] data = buffer.ToArray();
+            int offset = ResponseScanner.FindLast(data, Header, Header.Length + 1);
+            if (offset >= 0)
             {
-                if (buffer.ToArray()[i] == 0x1B
-                    && buffer.ToArray()[i + 1] == 0x1E
-                    && buffer.ToArray()[i + 2] == 0x42
-                    && buffer.ToArray()[i + 3] == (byte)'A')
-                {
-                    var byte4 = buffer.ToArray()[i + 4];
-                    isConnected = (byte4 & 0x02) == 0x02;
-                    return Result.Success;
-                }
+                isConnected = (data[offset + Header.Length] & 0x02) == 0x02;
+                return Result.Success;
             }
             return Result.Invalid;
 
@@ -84,7 +110,7 @@
 
         public Windows.Storage.Streams.IBuffer CreateSendCommands()
         {
-            return (new byte[] { 0x1B, 0x1E, 0x42, (byte)'A' }).AsBuffer();
+            return ((byte[])Header.Clone()).AsBuffer();
         }
 
         public Windows.Storage.Streams.IBuffer CreateReceiveCommands()
@@ -95,6 +121,7 @@
     }
     class NetworkConnectionParser : IPeripheralConnectParser, IPeripheralCommandParser
     {
+        private static readonly byte[] Header = { 0x1B, 0x1D, (byte)')', (byte)'I', 3, 0, (byte)'4' };
 
         private bool isConnected = false;
 
@@ -105,24 +132,24 @@
                 return Result.Invalid;
             }
 
-            for (int i = 0; i <= (int)buffer.Length - 10; ++i)
+            byte[] data = buffer.ToArray();
+
+            // Scan from the end so the most recent complete reply decides the state.
+            for (int i = data.Length - 10; i >= 0; --i)
             {
-                if (buffer.ToArray()[i] == 0x1B
-                    && buffer.ToArray()[i + 1] == 0x1D
-                    && buffer.ToArray()[i + 2] == ')'
-                    && buffer.ToArray()[i + 3] == 'I'
-                    && buffer.ToArray()[i + 4] == 3
-                    && buffer.ToArray()[i + 5] == 0
-                    && buffer.ToArray()[i + 6] == '4')
+                if (ResponseScanner.Matches(data, i, Header))
                 {
-                    int length = (int)buffer.ToArray()[i + 7] + buffer.ToArray()[i + 8] * 256;
+                    int lengthOffset = i + Header.Length;
+                    int length = (int)data[lengthOffset] + data[lengthOffset + 1] * 256;
+                    int payloadOffset = lengthOffset + 2;
 
-                    if ((ulong)buffer.Length < (ulong)i + 9 + (ulong)length)
+                    if (data.Length < payloadOffset + length)
                     {
-                        return Result.Invalid;
+                        // Reply not fully received yet; fall back to an earlier one.
+                        continue;
                     }
 
-                    string statuStr = Encoding.ASCII.GetString(buffer.ToArray().Skip(i + 9).Take(length).ToArray());
+                    string statuStr = Encoding.ASCII.GetString(data, payloadOffset, length);
                     isConnected = statuStr.Contains("@md=J:1");
                                         
                     return Result.Success;
@@ -138,7 +165,7 @@
 
         public Windows.Storage.Streams.IBuffer CreateSendCommands()
         {
-            return (new byte[] { 0x1B, 0x1D, (byte)')', (byte)'I', 3, 0, (byte)'4', 0x00, 0x00 }).AsBuffer();
+            return Header.Concat(new byte[] { 0x00, 0x00 }).ToArray().AsBuffer();
         }
 
         public Windows.Storage.Streams.IBuffer CreateReceiveCommands()
